The AUX decoder misreports values that newer DPCD revisions define. In TEST_REQUEST, outside versions 1.0 and 1.1, the audio test bits 5 and 6 are lumped into a reserved field. A TEST_LINK_RATE of 0x1E is called an invalid link rate although it means 8.1 Gbps. Both LANE_ALIGN_STATUS_UPDATED registers show bit 1 as reserved even on 1.3 and later, where it signals that a post link training adjust request is in progress. Someone debugging a link is misled by this. Each of these should get its own named row, with older versions decoding as today.

The decoders here turn one register byte into labelled rows, and a reader trusts the label. Where a label says RESERVED or Invalid, the reader stops looking at that field. So a defined bit printed as reserved is a wrong answer, even though its digits are still on screen. Four registers have this problem, and all for the same reason: the field layout stops at an older DPCD revision.

The first is TEST_REQUEST. In the branch for any version other than 1.0 or 1.1, bits 3 and 4 are decoded, then mask 0xE0 and a shift of 5 gather bits 7:5 into a single RESERVED row. DPCD 1.2 assigns bit 5 to an audio pattern test request and bit 6 to running that audio test with video disabled. Only bit 7 is really left over.

Take 0x60 under version 1.2. The present lines compute 0x60 >> 5 = 3 and print "011 (RESERVED)", so a sink that asks for an audio test seems to ask for nothing. With the new lines, bit 5 gives " 1 (TEST_AUDIO_PATTERN(Audio test pattern requested))", bit 6 gives " 1 (TEST_AUDIO_DISABLED_VIDEO(Audio test requested with video disabled))", and bit 7 gives "0 (RESERVED)".

The second is TEST_LINK_RATE. The switch names only 0x06, 0x0A and 0x14, so 0x1E reaches the default row and prints "00011110 (TEST_LINK_RATE(Invalid link rate))". The code counts in units of 0.27 Gbps, and 0x1E is 30, which gives 8.1 Gbps. That agrees with 0x14 being 20 and giving the 5.4 Gbps the code already names. A valid request at the highest of these rates is therefore called invalid, which is worse than calling it reserved.

I add one more case for 0x1E rather than computing the rate from the byte. A computed rate would put a plausible number on codes that are not link rates, and the default row exists to expose exactly those. The case is not tied to a version either, because the switch takes 0x14 without consulting one. With the new case, 0x1E prints "00011110 (TEST_LINK_RATE(8.1 Gbps))".

The 5.4 Gbps text lacks its final closing bracket, while the invalid text has both. I write the new row with both, since there is no reason to start a new string with a fault in it. I leave the 5.4 Gbps string alone, because it is a separate wording matter and something may compare against it. It does mean the two neighbouring rows differ by a bracket, which I accept.

The third is the pair of LANE_ALIGN_STATUS_UPDATED decoders, the plain one and the ESI one. Both mask with 0x3E and print bits 5:1 as five reserved digits. From DPCD 1.3, bit 1 is POST_LT_ADJ_REQ_IN_PROGRESS: the sink is still asking for drive setting changes after link training has finished. That is useful to see next to the interlane alignment flag, and today it is only a digit at the end of a reserved string.

For example, 0x83 under version 1.4 has bits 0, 1 and 7 set. The present lines print "00001 (RESERVED)" for bits 5:1. The new ones print " 1 (POST_LT_ADJ_REQ_IN_PROGRESS(Post link training adjust request in progress))" for bit 1 and then "0000 (RESERVED)" for bits 5:2. With 0x81, the bit 1 row carries the not-in-progress text and the reserved digits are still "0000".

Here the version has to be consulted, because on 1.2 and below the bit really is reserved and naming it would replace one wrong label with another. The class already has m_DPCDVersion for this purpose, so I test it with >= 1.3 and keep the old five-bit row in the else. Under 1.2, 0x83 still prints "00001 (RESERVED)". If the version is left at zero, the old row also appears, so a caller that never sets it loses nothing.

TEST_REQUEST needs no new test, because its two older versions are split off before this branch and everything else already gets bit 4 decoded there. An unset version falls into that same branch, so it now shows the audio rows too. That fits how the branch treats bit 4, and a separate guard for bits 5 and 6 alone would make the version rule harder to follow.

The two lane alignment decoders could share one private method for these bits. I prefer to repeat the block, since each decoder spells out all its rows in bit order and can be read against the register table from top to bottom. The cost is that a later change must be made twice. The comment on the plain variant already says the two give the same rows, and I keep that promise accurate by adding that it holds for the same byte and the same version.

The label and value strings also follow what is there. Named flags use "Bit 1 :" with a leading space in the value, as the bit 0 and bit 6 rows do, and reserved rows use the "Bits 5:2 : " form with padded digits. Other decoders in the program append BitsDiscription rows of both shapes to a list of the same name, so whatever displays them should probably cope. What does change is the number of rows: TEST_REQUEST gains two on the newer branch, and lane alignment gains one from 1.3 on. Any consumer that picks rows by position would have to be checked.

Several comments become false and need to move with the code. The summary at the top says m_DPCDVersion is only needed for TEST_REQUEST, and it now matters for lane alignment as well. The link rate comment counts three named codes. The TEST_REQUEST comment describes a 3-bit reserved field with the digits "000" for 0x19, while that byte now yields 0 for each of bits 5, 6 and 7.

A test should pin each boundary. TEST_REQUEST with 0x20, 0x40 and 0x80 under 1.2 should set exactly one of the three top rows each time, and 1.1 should keep its four reserved digits. TEST_LINK_RATE should name 0x1E and still reject 0x1D and 0x1F. Both lane alignment decoders should take 0x02 and 0x3C under 1.2 and 1.3: 0x02 moves from "00001" reserved to the in-progress row, and 0x3C goes from "11110" to a clear bit 1 with "1111" reserved.

@@ -3,7 +3,8 @@
  * labelled bit-field rows. Each GET_..._REG_DETAILS method masks and shifts its fields out from
  * the lowest bit upward, then appends one BitsDiscription per field to the shared
  * m_PayloadDetailsList. No method returns a value or clears that list. A caller must therefore set
- * m_RegValues first (and m_DPCDVersion too, for TEST_REQUEST), then read or reset the list
+ * m_RegValues first (and m_DPCDVersion too, for TEST_REQUEST and the two
+ * LANE_ALIGN_STATUS_UPDATED registers), then read or reset the list
  * afterwards. Reserved ranges get their own row, so all eight bits appear once per call. All but
  * the four TRAINING_SCORE methods catch exceptions and log them through m_Host instead of
  * rethrowing.
@@ -41,7 +42,7 @@
             // exactly one row is added for any value.
             try
             {
-                // Only the three exact codes 0x06, 0x0A and 0x14 get a named rate. Any other byte,
+                // Only the four exact codes 0x06, 0x0A, 0x14 and 0x1E get a named rate. Any other byte,
                 // including 0x00, falls to the default row. For example, 0x14 produces the row
                 // "00010100 (TEST_LINK_RATE(5.4 Gbps)".
                 switch (m_RegValues)
@@ -57,6 +58,10 @@
                         break;
                     case 0x14:
                         m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (TEST_LINK_RATE(5.4 Gbps)"));
+                        break;
+                    case 0x1E:
+                        // The code counts in units of 0.27 Gbps, so 0x1E (30) is 8.1 Gbps.
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:0 : ", Convert.ToString(m_RegValues, 2).PadLeft(8, '0') + " (TEST_LINK_RATE(8.1 Gbps))"));
                         break;
                     default:
                         // The raw bits are still printed on the invalid path, so the unrecognised
@@ -135,9 +140,9 @@
                 }
                 else
                 {
-                    // Any version other than 1.0 or 1.1 decodes bit 3, then bit 4, then a 3-bit
-                    // reserved field. For example, 0x19 yields bit0 = 1, bit1 = 0, bit2 = 0, bit3
-                    // = 1, bit4 = 1 and bits 7:5 = "000".
+                    // Any version other than 1.0 or 1.1 decodes bits 3 to 6 as one flag each and
+                    // leaves only bit 7 reserved. For example, 0x19 yields bit0 = 1, bit1 = 0,
+                    // bit2 = 0, bit3 = 1, bit4 = 1, bit5 = 0, bit6 = 0 and bit7 = 0.
                     uint bit3 = (m_RegValues & (0x08u)) >> 3;
 
                     if (bit3 == 1)
@@ -157,12 +162,31 @@
                         m_PayloadDetailsList.Add(new BitsDiscription("Bit 4 : ", Convert.ToString(bit4, 2) + " (FAUX_TEST_PATTERN)"));
                     #endregion BIT4 BITS
 
-                    #region BITS7TO5 BITS
-                    // Mask 0xE0 keeps the top three bits. For example, 0xE0 itself shifts to 7 and
-                    // prints as "111".
-                    uint bits7To5 = (m_RegValues & (0xE0u)) >> 5;
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:5 : ", Convert.ToString(bits7To5, 2).PadLeft(3, '0') + " (RESERVED)"));
-                    #endregion BITS7TO5 BITS
+                    #region BIT5 BITS
+                    // Bits 5 and 6 carry the audio test requests. For example, 0x60 asks for an
+                    // audio test pattern with video disabled.
+                    uint bit5 = (m_RegValues & (0x20u)) >> 5;
+
+                    if (bit5 == 0)
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 (TEST_AUDIO_PATTERN(No audio test pattern requested))"));
+                    else
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 1 (TEST_AUDIO_PATTERN(Audio test pattern requested))"));
+                    #endregion BIT5 BITS
+
+                    #region BIT6 BITS
+                    uint bit6 = (m_RegValues & (0x40u)) >> 6;
+
+                    if (bit6 == 0)
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 :", " 0 (TEST_AUDIO_DISABLED_VIDEO(Video not disabled for the audio test))"));
+                    else
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 :", " 1 (TEST_AUDIO_DISABLED_VIDEO(Audio test requested with video disabled))"));
+                    #endregion BIT6 BITS
+
+                    #region BIT7 BITS
+                    // Only the top bit is left as reserved, so a single digit needs no padding.
+                    uint bit7 = (m_RegValues & (0x80u)) >> 7;
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 : ", Convert.ToString(bit7, 2) + " (RESERVED)"));
+                    #endregion BIT7 BITS
                 }
             }
             catch (Exception ex)
@@ -577,8 +601,9 @@
         /// </summary>
         public static void GET_LANE_ALIGN_STATUS_UPDATED_ESI_REG_DETAILS()
         {
-            // The byte holds one flag in bit 0, five reserved bits in 5:1, and flags in bits 6 and
-            // 7. Rows follow that bit order.
+            // The byte holds flags in bits 0, 6 and 7. Bits 5:1 are reserved before DPCD version
+            // 1.3, and from 1.3 on bit 1 is a flag too, so m_DPCDVersion must be set before this
+            // call. Rows follow the bit order.
             try
             {
                 #region BIT0
@@ -591,10 +616,27 @@
                 #endregion BIT0
 
                 #region BITS5TO1
-                // Mask 0x3E keeps bits 1 through 5. For example, 0xC1 (11000001) gives bit 0 = 1,
-                // bits 5:1 = "00000", bit 6 = 1 and bit 7 = 1.
-                uint bits5To1 = (m_RegValues & (0x3Eu)) >> 1;
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:1 : ", Convert.ToString(bits5To1, 2).PadLeft(5, '0') + " (RESERVED)"));
+                if (m_DPCDVersion >= 1.3)
+                {
+                    // Bit 1 reports the post link training adjust request, and only bits 5:2 stay
+                    // reserved. For example, 0x83 (10000011) gives bit 1 = 1 and bits 5:2 = "0000".
+                    uint bit1 = (m_RegValues & (0x02u)) >> 1;
+
+                    if (bit1 == 0)
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 :", " 0 (POST_LT_ADJ_REQ_IN_PROGRESS(Post link training adjust request not in progress))"));
+                    else
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 :", " 1 (POST_LT_ADJ_REQ_IN_PROGRESS(Post link training adjust request in progress))"));
+
+                    uint bits5To2 = (m_RegValues & (0x3Cu)) >> 2;
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:2 : ", Convert.ToString(bits5To2, 2).PadLeft(4, '0') + " (RESERVED)"));
+                }
+                else
+                {
+                    // Mask 0x3E keeps bits 1 through 5. For example, 0xC1 (11000001) gives bit 0 =
+                    // 1, bits 5:1 = "00000", bit 6 = 1 and bit 7 = 1.
+                    uint bits5To1 = (m_RegValues & (0x3Eu)) >> 1;
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:1 : ", Convert.ToString(bits5To1, 2).PadLeft(5, '0') + " (RESERVED)"));
+                }
                 #endregion BITS5TO1
 
                 #region BIT6
@@ -628,8 +670,8 @@
         /// </summary>
         public static void GET_LANE_ALIGN_STATUS_UPDATED_REG_DETAILS()
         {
-            // Gives the same four-row layout and texts as the ESI variant above for the same byte
-            // value.
+            // Gives the same rows and texts as the ESI variant above for the same byte value and
+            // the same m_DPCDVersion.
             try
             {
                 #region BIT0
@@ -642,10 +684,27 @@
                 #endregion BIT0
 
                 #region BITS5TO1
-                // Five reserved bits are padded to five digits. For example, 0x3E shifts to 31 and
-                // prints as "11111".
-                uint bits5To1 = (m_RegValues & (0x3Eu)) >> 1;
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:1 : ", Convert.ToString(bits5To1, 2).PadLeft(5, '0') + " (RESERVED)"));
+                if (m_DPCDVersion >= 1.3)
+                {
+                    // Bit 1 is a flag of its own from version 1.3 on, which leaves four reserved
+                    // bits. For example, 0x3E gives bit 1 = 1 and bits 5:2 = "1111".
+                    uint bit1 = (m_RegValues & (0x02u)) >> 1;
+
+                    if (bit1 == 0)
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 :", " 0 (POST_LT_ADJ_REQ_IN_PROGRESS(Post link training adjust request not in progress))"));
+                    else
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bit 1 :", " 1 (POST_LT_ADJ_REQ_IN_PROGRESS(Post link training adjust request in progress))"));
+
+                    uint bits5To2 = (m_RegValues & (0x3Cu)) >> 2;
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:2 : ", Convert.ToString(bits5To2, 2).PadLeft(4, '0') + " (RESERVED)"));
+                }
+                else
+                {
+                    // Five reserved bits are padded to five digits. For example, 0x3E shifts to 31
+                    // and prints as "11111".
+                    uint bits5To1 = (m_RegValues & (0x3Eu)) >> 1;
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 5:1 : ", Convert.ToString(bits5To1, 2).PadLeft(5, '0') + " (RESERVED)"));
+                }
                 #endregion BITS5TO1
 
                 #region BIT6
